Saving an existing user always walks every saved mail job and auto-saves each one that references the user, even when only the phone number or address changed. Those auto-saves rewrite identical data. Saving such an edit should skip that work, while an email change still reaches every job.

When an existing user is updated, saveUser first replaces the matching entry in Shared.savedUsers. It then loops over all of Shared.savedMailJobs. For each job whose MailIds, CCIds or AdminEmail points at this user's ID, it builds a fresh MailID from the ID and the current email and calls Shared.autoSaveMailJob(i). The rebuilt entries depend only on bindUser.ID and bindUser.Email. The ID is never changed on update, so if the email is the same, every rebuilt entry is equivalent to the old one. The cost is one pass over all jobs plus one auto-save per referencing job, which probably writes to disk. All of it is wasted on the most common kind of edit.

The old email is still at hand. setUser builds a new NMUser instead of changing the one passed to show, and the caller passes Shared.savedUsers[i] itself. So the list entry still holds the previous email until the replacement loop overwrites it. I can compare it with bindUser.Email just before the overwrite and keep the result in a flag. I then add the flag to the mail-job loop condition, so that loop doesn't run at all when the email is unchanged. This is cheaper and simpler than comparing each job's entries field by field. That would still mean scanning every job, and it would depend on MailID members I don't otherwise use here. Testing the flag in the loop header also avoids re-indenting the whole loop.

The flag starts false. If no list entry matches the ID, the scan still runs exactly as today, which is the safe default. The comparison uses plain string equality, so a change in letter case alone still counts as a change and still updates the jobs. A null stored email compared with a non-null new email also counts as a change. New users take the other branch and are unaffected. The return value, the user file, the list replacement and lastUpdatedUser all stay the same. A test should pin down two cases: an edit that touches only non-email fields triggers no autoSaveMailJob, and an email edit still rebuilds and auto-saves every referencing job.

For example, take user 5 with email a@x who is referenced by three jobs, and change only the telephone. Today that gives three MailID rebuilds and three auto-saves. With the flag it gives none. Changing the email to b@x still gives three rebuilds and three auto-saves, as it does today.

@@ -166,10 +166,13 @@
                 {
                     // Replaces the entry with the same ID and records its index in
                     // lastUpdatedUser; if no entry matches, the list is left unchanged.
+                    // The stored email is compared first, since the mail jobs only carry ID and email.
+                    bool emailUnchanged = false;
                     for(int i = 0; i < Shared.savedUsers.Count; i++)
                     {
                         if(Shared.savedUsers[i].ID == bindUser.ID)
                         {
+                            emailUnchanged = Shared.savedUsers[i].Email == bindUser.Email;
                             Shared.savedUsers[i] = bindUser;
                             Shared.lastUpdatedUser = i;
                             break;
@@ -177,8 +180,10 @@
                     }
                     // The recipient, CC and admin entries that point to this user are each rebuilt
                     // with the current email, so an email change reaches the mail jobs. A job is
-                    // auto-saved once if any of the three entries changed.
-                    for (int i = 0; i < Shared.savedMailJobs.Count; i++)
+                    // auto-saved once if any of the three entries changed. When the stored email is
+                    // unchanged the entries already hold it, so the scan and its auto-saves are
+                    // skipped; a user missing from the list is still scanned.
+                    for (int i = 0; !emailUnchanged && i < Shared.savedMailJobs.Count; i++)
                     {
                         bool saveCurrent = false;
                         // With ?. a null entry gives a null Type, which never equals User, so that
